Rolling back the audit schema should work whatever default schema the migrating login has, and whether or not the history trigger is still in the database. Today the rollback drops the trigger by its bare name. SQL Server looks that name up in the login's default schema and dbo, not in the AuditLog schema where the trigger lives, so the rollback can stop at its first statement. It stops the same way if somebody has already removed the trigger by hand. Databases that are already migrated must be able to roll back too, and a fresh install must get the same trigger as today.

Down begins by sending DROP TRIGGER with whatever GetTriggerName returns, wrapped in one pair of brackets. For EntriesTable, which is "AuditLog.Entries", and the suffix "IU", that text is DROP TRIGGER [TR_Entries_IU]. The schema is nowhere in the statement, although the table constants all carry it.

That matters because of how SQL Server treats trigger names. A DML trigger always belongs to the schema of the table it sits on. Up creates it with a bare name, but the ON clause points at the bracketed AuditLog table, so the trigger lands in AuditLog. When a bare name is dropped, the server looks in the caller's default schema and then in dbo. A login whose default schema is dbo, the usual case, finds no TR_Entries_IU there and gets an error. Only a login that defaults to AuditLog gets past the statement.

The second gap is in the same statement: it has no condition. If an operator has already dropped the trigger, perhaps during a manual repair, Down fails on something that is already in the state it wants. The trigger comes first in Down, so nothing after it runs, and the foreign key, indexes and tables all stay behind.

For the first gap I want a name that carries the schema. I could change GetTriggerName itself, but its result is a plain name and is easier to reason about that way. I prefer to keep it and build the qualified form on top: split the table name at its dots, put the trigger name in place of the last part, and pass the result through BracketifiedTableName, which Up already uses for the ON clause. "AuditLog.Entries" with "IU" then becomes [AuditLog].[TR_Entries_IU]. A name with no dot, such as "Entries", becomes just [TR_Entries_IU], so the helper does not invent a schema.

For the second gap I check OBJECT_ID with the type TR before dropping. DROP TRIGGER IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and nothing here says which server versions have to be supported. The OBJECT_ID form works on older servers as well. Another way out would be to leave the explicit drop out entirely, since dropping a table takes its triggers with it. I keep it, because the opening comment promises that the trigger goes first and the explicit step makes that order plain.

Up should use the qualified name too. It makes no difference to the stored result, since the trigger ends up in AuditLog either way with the same name, but it means the create and the drop take their name from one place. The suffix "IU" is currently typed out separately in both directions, so I give it one constant as well. A mismatch there would be worse once the drop is conditional: a wrong name would no longer raise an error, it would simply be skipped. The trigger's body has no reason to change.

Databases that have already run Up need nothing special. Their trigger is already called TR_Entries_IU in the AuditLog schema, which is exactly what the new drop looks for. This is why a correction in Down is worth making here even though Up will not run again on those databases. I also know that another migration drops an InitiatorType column from AuditLog.EntriesHistory; its rollback probably runs before this one, and neither the table names nor the trigger name change under it.

With a dbo login and the trigger present, the present Down sends DROP TRIGGER [TR_Entries_IU] and fails. The new Down asks for OBJECT_ID(N'[AuditLog].[TR_Entries_IU]', N'TR'), gets an id and drops that trigger. With the trigger already gone, the present Down fails for any login, while the new one gets NULL, skips the drop and goes on to the foreign key.

One edge remains. OBJECT_ID also returns NULL when the login has no permission to see the object, so a login with too few rights would skip the drop quietly. I accept that, because such a login should then be refused when it tries to drop the tables, so the lack of rights still comes to light. A disabled trigger still has an object id and is dropped as usual.

A test against a real SQL Server should pin this down by migrating up and back down with a login that defaults to dbo, and then again after dropping the trigger by hand in between. Both should end with no audit tables left. A further check after Up should confirm that TR_Entries_IU sits in the AuditLog schema and that inserting an entry still writes a history row, since that is the part a fresh install depends on.

@@ -2,7 +2,9 @@
  * Creates the audit schema's three tables: entries, scope rows tied to an entry by (EntryId,
  * Order), and a history table keyed by (Id, Version). A trigger on the entries table copies every
  * inserted or updated row into history. Down undoes this in reverse order: the trigger first, then
- * the foreign key and indexes, then the tables, with Entries dropped last.
+ * the foreign key and indexes, then the tables, with Entries dropped last. The trigger is always
+ * addressed through the schema of its table, so the default schema of the login does not matter,
+ * and a trigger that is already gone does not stop Down.
  */
 namespace AuditLogService.Db.Migrations
 {
@@ -15,6 +17,10 @@
         private const string ScopeTable = "AuditLog.EntryScope";
         private const string EntriesTable = "AuditLog.Entries";
         private const string EntriesHistoryTable = "AuditLog.EntriesHistory";
+
+        // Name suffix of the trigger that fires on insert and update. Up and Down must agree on it,
+        // because Down skips a trigger that it does not find.
+        private const string InsertUpdateAction = "IU";
 
         /// <summary>
         /// Wraps each dot-separated part in square brackets, so "AuditLog.Entries" becomes
@@ -33,6 +39,37 @@
         {
             var tableName = fullyQualifiedTableName.Split('.').Last();
             return $"TR_{tableName}_{action}";
+        }
+
+        /// <summary>
+        /// Puts the trigger name in the schema of its table and brackets each part, so
+        /// "AuditLog.Entries" with "IU" gives "[AuditLog].[TR_Entries_IU]". A table name without a
+        /// schema gives the bracketed trigger name alone.
+        /// </summary>
+        private static string GetQualifiedTriggerName(string fullyQualifiedTableName, string action)
+        {
+            var segments = fullyQualifiedTableName.Split('.');
+            segments[segments.Length - 1] = GetTriggerName(fullyQualifiedTableName, action);
+            return BracketifiedTableName(string.Join(".", segments));
+        }
+
+        /// <summary>
+        /// Drops the trigger if the database still has it and does nothing otherwise. The check
+        /// uses OBJECT_ID because DROP TRIGGER IF EXISTS needs SQL Server 2016 or later.
+        /// </summary>
+        private void DropTriggerIfExists(string fullyQualifiedTableName, string action)
+        {
+            var triggerName = GetQualifiedTriggerName(fullyQualifiedTableName, action);
+
+            var dropSql = $"IF OBJECT_ID(N'{triggerName}', N'TR') IS NOT NULL" +
+                $"\r\n" +
+                $"BEGIN" +
+                $"\r\n    " +
+                $"DROP TRIGGER {triggerName}" +
+                $"\r\n" +
+                $"END";
+
+            Sql(dropSql);
         }
 
         public override void Up()
@@ -96,7 +133,8 @@
 
             // The INSERT has no column list and copies `SELECT * FROM inserted`, so it depends on
             // Entries and EntriesHistory keeping matching column order and types.
-            var triggerSql = $"CREATE TRIGGER [{GetTriggerName(EntriesTable, "IU")}] " +
+            // A trigger always belongs to the schema of its table; the qualified name says so.
+            var triggerSql = $"CREATE TRIGGER {GetQualifiedTriggerName(EntriesTable, InsertUpdateAction)} " +
                 $"ON {BracketifiedTableName(EntriesTable)} " +
                 $"AFTER INSERT, UPDATE AS" +
                 $"\r\n" +
@@ -113,8 +151,10 @@
         
         public override void Down()
         {
-            // Builds the same name as Up through GetTriggerName, so the two stay in step.
-            Sql($"DROP TRIGGER [{GetTriggerName(EntriesTable, "IU")}]");
+            // Builds the same name as Up through GetQualifiedTriggerName, so the two stay in step.
+            // A bare name would be looked up in the default schema of the login, not in the schema
+            // of the table.
+            DropTriggerIfExists(EntriesTable, InsertUpdateAction);
 
             // The foreign key goes before its tables are dropped. Entries is dropped after Scope
             // because Scope references it.
